TextBlock, TextLine and Illustration each declare the same six attributes: ID, STYLEREFS, HPOS, VPOS, WIDTH and HEIGHT, with identical XML mappings. A fix or comment on one copy can miss the others. Keep one declaration without changing the ALTO output.

TextBlockType, TextBlockTypeTextLine and IllustrationType each spell out the same six XmlAttribute properties. They use the same names and types and appear in the same order: ID, STYLEREFS, HPOS, VPOS, WIDTH, HEIGHT. The only real differences are the child elements: TextLine under a block and String under a line, while an illustration has none. So three copies of the same mapping have to stay in step. Only IllustrationType carries the note that the position and size have no Specified flags and are always written, although that is just as true for blocks and lines.

I want one abstract base class that holds the six attributes and the comment. The three types inherit from it and keep only their own child arrays. I considered pulling only the four coordinates into the base, as PageSpaceType suggests. That would change the output, though. XmlSerializer reflects base-class members before derived ones, so ID and STYLEREFS would then be written after HEIGHT. If the base holds all six in the declared order, the attributes come out exactly as they do now. PageSpaceType has no ID or STYLEREFS, and StringType has Specified flags on its coordinates, so both stay as they are.

Each derived class keeps its own XmlType attribute, with AnonymousType on TextBlockTypeTextLine, so element names and namespaces do not change. The base gets a plain XmlType in the ALTO namespace. The code that fills these objects sets textBlock.WIDTH, textLine.VPOS and ill.HEIGHT and assigns the TextLine and String arrays. All of these still resolve through inheritance. Nothing deserializes into the base, so making it abstract is safe. A test should serialize one of each type and compare the XML text with what the current classes produce.

Take a line with ID "L1", STYLEREFS "body", HPOS 10, VPOS 20, WIDTH 300 and HEIGHT 40. Today it is written as TextLine with the attributes ID="L1" STYLEREFS="body" HPOS="10" VPOS="20" WIDTH="300" HEIGHT="40", followed by its String children. After the change the same attributes come out in the same order, with the same children. An Illustration with all coordinates at 0 still writes all four of them as "0", because the base has no Specified flags.

@@ -207,97 +207,88 @@
     }
 
     [XmlType(Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
-    public class TextBlockType
+    public abstract class StyledAreaType
+    {
+        /// <summary>
+        /// Shared by TextBlock, TextLine and Illustration. XmlSerializer writes these base members
+        /// before those of the derived type, so the attributes keep the order ID, STYLEREFS, HPOS,
+        /// VPOS, WIDTH, HEIGHT. The position and size have no Specified flags and are always written.
+        /// </summary>
+        [XmlAttribute("ID")]
+        public string ID { get; set; }
+
+        [XmlAttribute("STYLEREFS")]
+        public string STYLEREFS { get; set; }
+
+        [XmlAttribute("HPOS")]
+        public float HPOS { get; set; }
+
+        [XmlAttribute("VPOS")]
+        public float VPOS { get; set; }
+
+        [XmlAttribute("WIDTH")]
+        public float WIDTH { get; set; }
+
+        [XmlAttribute("HEIGHT")]
+        public float HEIGHT { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
+    public class TextBlockType : StyledAreaType
     {
         [XmlElement("TextLine")]
         public TextBlockTypeTextLine[] TextLine { get; set; }
-
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
+    public class TextBlockTypeTextLine : StyledAreaType
+    {
+        /// <summary>
+        /// Each StringType becomes a String element holding one word or token in CONTENT.
+        /// </summary>
+        [XmlElement("String")]
+        public StringType[] String { get; set; }
+    }
+
+    [XmlType(Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
+    public class StringType
+    {
         [XmlAttribute("ID")]
         public string ID { get; set; }
 
         [XmlAttribute("STYLEREFS")]
         public string STYLEREFS { get; set; }
 
+        [XmlAttribute("CONTENT")]
+        public string CONTENT { get; set; }
+
+        /// <summary>
+        /// Of the four String coordinates, each is written only when its own Specified flag is
+        /// true, so a string may carry text with no position.
+        /// </summary>
         [XmlAttribute("HPOS")]
         public float HPOS { get; set; }
 
+        // HPOS is written only when this is true.
+        [XmlIgnore]
+        public bool HPOSSpecified { get; set; }
+
         [XmlAttribute("VPOS")]
         public float VPOS { get; set; }
 
+        // VPOS is written only when this is true.
+        [XmlIgnore]
+        public bool VPOSSpecified { get; set; }
+
         [XmlAttribute("WIDTH")]
         public float WIDTH { get; set; }
 
+        // WIDTH is written only when this is true.
+        [XmlIgnore]
+        public bool WIDTHSpecified { get; set; }
+
         [XmlAttribute("HEIGHT")]
         public float HEIGHT { get; set; }
-    }
-
-    [XmlType(AnonymousType = true, Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
-    public class TextBlockTypeTextLine
-    {
-        /// <summary>
-        /// Each StringType becomes a String element holding one word or token in CONTENT.
-        /// </summary>
-        [XmlElement("String")]
-        public StringType[] String { get; set; }
-
-        [XmlAttribute("ID")]
-        public string ID { get; set; }
-
-        [XmlAttribute("STYLEREFS")]
-        public string STYLEREFS { get; set; }
-
-        [XmlAttribute("HPOS")]
-        public float HPOS { get; set; }
-
-        [XmlAttribute("VPOS")]
-        public float VPOS { get; set; }
-
-        [XmlAttribute("WIDTH")]
-        public float WIDTH { get; set; }
-
-        [XmlAttribute("HEIGHT")]
-        public float HEIGHT { get; set; }
-    }
-
-    [XmlType(Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
-    public class StringType
-    {
-        [XmlAttribute("ID")]
-        public string ID { get; set; }
-
-        [XmlAttribute("STYLEREFS")]
-        public string STYLEREFS { get; set; }
-
-        [XmlAttribute("CONTENT")]
-        public string CONTENT { get; set; }
-
-        /// <summary>
-        /// Of the four String coordinates, each is written only when its own Specified flag is
-        /// true, so a string may carry text with no position.
-        /// </summary>
-        [XmlAttribute("HPOS")]
-        public float HPOS { get; set; }
-
-        // HPOS is written only when this is true.
-        [XmlIgnore]
-        public bool HPOSSpecified { get; set; }
-
-        [XmlAttribute("VPOS")]
-        public float VPOS { get; set; }
-
-        // VPOS is written only when this is true.
-        [XmlIgnore]
-        public bool VPOSSpecified { get; set; }
-
-        [XmlAttribute("WIDTH")]
-        public float WIDTH { get; set; }
-
-        // WIDTH is written only when this is true.
-        [XmlIgnore]
-        public bool WIDTHSpecified { get; set; }
-
-        [XmlAttribute("HEIGHT")]
-        public float HEIGHT { get; set; }
 
         // HEIGHT is written only when this is true.
         [XmlIgnore]
@@ -305,27 +296,7 @@
     }
 
     [XmlType(Namespace = "http://www.loc.gov/standards/alto/ns-v2#")]
-    public class IllustrationType
-    {
-        [XmlAttribute("ID")]
-        public string ID { get; set; }
-
-        [XmlAttribute("STYLEREFS")]
-        public string STYLEREFS { get; set; }
-
-        /// <summary>
-        /// The position and size of an illustration have no Specified flags and are always written.
-        /// </summary>
-        [XmlAttribute("HPOS")]
-        public float HPOS { get; set; }
-
-        [XmlAttribute("VPOS")]
-        public float VPOS { get; set; }
-
-        [XmlAttribute("WIDTH")]
-        public float WIDTH { get; set; }
-
-        [XmlAttribute("HEIGHT")]
-        public float HEIGHT { get; set; }
+    public class IllustrationType : StyledAreaType
+    {
     }
 }
